When someone discounts a service and the percentage is empty, not a whole number, or outside 1 to 99, the final value shown is the price of the last consulted product listing, not the service's own price. The seller sees an amount unrelated to the service. In those cases the service's undiscounted price should appear. Valid percentages, and the product discount form, must keep their present results.

CalcularDescuentoServicio has three outcomes. With a whole number from 1 to 99 it takes servicioSelecionado.Precio as the total and derives the discount and the final value from it. With a number outside that range, or with text that int.TryParse rejects, it sets PorcentajeIngresado to 0, shows "0.00" as the discount, and fills ValorConDescuento_text from DataManager.Instance.NegocioConsultado.PrecioFinal. That last source is the cause: it is a product price, and it has nothing to do with the selected service.

Take a service priced 5000 while the consulted listing has a PrecioFinal of 12990. Entering "20" gives a discount of 1000 and a final value of 4000, today and afterwards. Entering "0" today gives 0.00 and 12990.00, so a discount of nothing appears to more than double the price; afterwards it gives 0.00 and 5000.00. An empty field or "abc" follows the same path and changes in the same way. The decimal separator still depends on the culture, as it does now. If no listing has been consulted, NegocioConsultado is probably null or empty, so the present fallback could also fail or show zero; reading only the service avoids depending on it.

There is a catch that rules out correcting the fallback alone. The form that creates a product discount, the one that activates BotonAltaDescuentoProducto, finishes by calling CalcularDescuentoServicio. It gets a sensible figure only because the wrong fallback happens to be the product price. Once the service method reads only the service, that form would show the price of whatever service was selected earlier, or probably 0 if there was none. It has to call CalcularDescuentoProducto instead, which is the calculation that belongs to it. With an empty percentage, which is probably the state of a freshly opened form, the product figures should come out as before, though I want to confirm that in the product method.

I could simply swap the expression in the two fallback branches, but they are identical, and keeping two copies of the same three assignments invites them to drift apart. I prefer to read the service price once into total, join the parse and the range check in one condition, and keep a single fallback. The && operator evaluates the range only after a successful parse, so the limits stay inclusive at 1 and 99 and rejected text never counts as a valid percentage. The method stays public, with the same name and no parameters, since the calculate button in the scene is probably bound to it.

A test should use clearly different service and listing prices, so that a mix-up cannot pass unnoticed. It should cover "", "abc", "0" and "100", expecting the service price and PorcentajeIngresado at 0, and then "1" and "99" as the accepted limits. A further case should open the product creation form after a service has been selected and check that the final value is the product's price. I also add a line to the method's remarks stating what is shown for an invalid percentage, because that is the rule that was broken.

@@ -227,7 +227,7 @@
         DesactivarBotones();
         BotonAltaDescuentoProducto.SetActive(true);
         BotonCalcularDescuentoProducto.SetActive(true);
-        CalcularDescuentoServicio();
+        CalcularDescuentoProducto();
 
     }
 
@@ -477,32 +477,24 @@
     /// - @var Descuento_text.text retorna el valor del descuento calculado
     /// - @var ValorConDescuento_text.text retorna el valor del precio final calculado
     /// - Valida que el número ingresado en el campo no sea > 99, < 1 y que no sea un valor en type string
+    /// - Si el porcentaje no es válido muestra un descuento de 0 y el precio del servicio sin descuento
     /// </remarks>
     public void CalcularDescuentoServicio()
     {
-        if (int.TryParse(Procentaje_field.GetInput(), out int number))
-        {
-            if (number >= 1 && number <= 99)
-            {
-                PorcentajeIngresado = number;
-                decimal total = servicioSelecionado.Precio;
-                decimal Descuento = total * ((decimal)number / 100);
-                decimal TotalConDescuento = total - Descuento;
-                Descuento_text.text = Descuento.ToString("F0");
-                ValorConDescuento_text.text = TotalConDescuento.ToString("F0");
-            }
-            else
-            {
-                PorcentajeIngresado = 0;
-                Descuento_text.text = "0.00";
-                ValorConDescuento_text.text = (DataManager.Instance.NegocioConsultado.PrecioFinal).ToString("0.00");
-            }
+        decimal total = servicioSelecionado.Precio;
+        if (int.TryParse(Procentaje_field.GetInput(), out int number) && number >= 1 && number <= 99)
+        {
+            PorcentajeIngresado = number;
+            decimal Descuento = total * ((decimal)number / 100);
+            decimal TotalConDescuento = total - Descuento;
+            Descuento_text.text = Descuento.ToString("F0");
+            ValorConDescuento_text.text = TotalConDescuento.ToString("F0");
         }
         else
         {
             PorcentajeIngresado = 0;
             Descuento_text.text = "0.00";
-            ValorConDescuento_text.text = (DataManager.Instance.NegocioConsultado.PrecioFinal).ToString("0.00");
+            ValorConDescuento_text.text = total.ToString("0.00");
         }
     }
     /// <summary>
